Several of the sound tests pass for reasons other than the ones their comments give, so a broken controller could slip through. The main-scene check that clearing m_bSoundOn stops playback runs while the global switch is still off. The music test never shows that the controller's own switches leave the sound controller and the global switch alone. The boss-level test uses one multiple of ten. The restart and StopAll checks do not rule out simpler explanations. Each test should prove the behaviour its comment claims, and drop no existing check.

The file drives the three sound controllers and the music controller through the built scenes and reads the AudioSource components back. A test is only useful if its assertion could fail when the behaviour it names is broken. Reading the tests with that in mind, I find several assertions that would still pass if the controller ignored the very condition the comment describes. That is the bug I want to fix: the checks are confounded by earlier steps, or they use too few samples to tell the claimed rule from a simpler one.

The clearest case is at the end of MainSceneSound_PlaysOnLogoOrNormalSourcesSilentWhenOff. Just before, the test calls Switch() to turn the global sound off and shows that Button_Fail sits at volume 0. It then sets Data.m_bSoundOn = false, runs 1.1 s, plays Button_Click and asserts that no source is playing. The global switch is never turned back on, though. If the controller refused to play while the global switch was off and ignored m_bSoundOn entirely, the assertion would still hold. So it does not pin m_bSoundOn at all.

To fix it, I turn the global switch back on first with another Switch() and confirm the state has really changed. Data.m_bCanChangeVolume should read true again, since the saved-setting test shows it false after an off switch is read back. The MainSceneSoundController volumes should all be 1. Only after that do I clear m_bSoundOn, run past the earlier clips and play Button_Click. With the volume back on, "nothing playing" can only come from m_bSoundOn. I also check afterwards that the sources are still at 1, so the silence is not down to a volume change. Switch() may well touch m_bSoundOn itself, so I clear the flag after switching, not before.

Here is how one input plays out. Today, with the global switch off and m_bSoundOn false, the final play gives no playing source whether the controller reads m_bSoundOn or not. After the fix, with the switch on and volumes at 1, a controller that ignores m_bSoundOn would start Button_Click on a source and DoesNotContain would fail. That is exactly the failure the comment promises.

In Music_PlaysEachClipSilencesAndSwitches the comment says win and over music both play once. Only the win clip has its loop flag checked; after PlayOverMusic the test checks only that the clip is Music_2. I add Assert.False(Music.loop) there. The next comment claims that SetSlience and the controller's own switches move only the music volume. Nothing checks the "only". I assert that the MainSceneSoundController volumes stay at 1 after SetSlience and after SwitchOff_Volume. I also assert that the red line on the volume switch is still hidden, which shows the controller's own switch does not pose as the global one. The global Switch() that follows still toggles from on to off, so the boss fade-in part of the test keeps its meaning.

NormalMusic_BossClipOnLevelsDivisibleByTenAnd96 samples 10, 96 and 21. A controller that played the boss clip only on level 10 and level 96 would pass, and so would one that treated every level from 96 upward as a boss level. I add level 20, a second multiple of ten, and level 95, a non-multiple just below 96. I also order the list so the expected clip alternates: 10 boss, 21 normal, 20 boss, 95 normal, 96 boss. Had I put 21 and 95 next to each other, the second would find Music_0 already loaded and pass even if PlayNormalMusic did nothing. The loop assertion becomes Music.loop && Music.isPlaying, as in the main-background check, so each level's clip is shown to be playing and not just assigned.

For level 20 the present lines say nothing; under the new lines the controller must pick Music_5. For level 95 it must go back to Music_0 after the boss clip from level 20.

GameSound_RestartsPlayingClipElseTakesSourceNotUsedLast says Star1 to Star3 fill all three sources and that replaying Star1 at 0.5 s restarts it. The only check is that after 1.1 s source 0 plays and the other two do not. That never shows which clip sat where, and never shows that the replay stayed on Star1's source. I assert the names Star1, Star2 and Star3 in call order right after the three plays, which matches how the other game-sound test sees clips fill sources. I assert the same names again right after the replay. If the replay had taken another source, one of those names would change at once. The comment is reworded to say the sources fill in call order.

In PersistSound_LoopsStopsAndSwitches the comment says stopping Persist_01 zeroes its volume "without touching the other". Only isPlaying is checked on source 1. I add checks that source 1 still holds Persist_02, is still at volume 1 and still loops. The StopAll check has the same weakness as the main-scene one. By then source 0 is stopped and source 2 was idle, so StopAll only has to stop one source. A StopAll that stopped the first playing source and quit would pass. Before calling StopAll I start Persist_03 and assert that two sources play. Judging by the wrap-round test, the persist controller hands out sources round-robin, so Persist_03 probably lands on source 2. I only assert the count, so the check does not rest on that guess.

The first test has the same gap in a smaller form. Its comment says the third switch turns sound off before Game loads. The test only looks at the game controllers after the load, and nothing shows the switch took effect in Main first. I assert that Profile_Music is 0 and that the Main music and sound controllers are at volume 0 before Application.LoadLevel. Then the silent game controllers are known to come from the saved setting, not from some default of the Game scene.

I considered a shared helper for "switch back on and verify". Only one test needs it, and the file's helpers so far are tiny lookups such as Src and Volumes. An inline Switch() followed by the existing Volumes assertion fits better. I also considered resetting m_bSoundOn at the end of the main-scene test. SavedSoundSetting_ReadBackOnNextStart shows the live data being replaced by hand, which suggests the base class resets GameRunningData between tests. That still has to be checked, but the existing test already leaves the flag cleared, so I do not add cleanup it never had.

Edge cases are mostly about ordering. Every new assertion sits where it reads state the test has just set, and none of them changes the steps that later assertions depend on. The extra Switch() in the main-scene test comes after the Button_Fail volume check, so that check still sees the global switch off. The extra Persist_03 play comes after the stop-one checks, so those still see one stopped and one playing source. In the music test the new checks only read state. All existing asserts stay, apart from the loop assertion that now also checks isPlaying; every change either adds a check or sharpens the setup so an existing check can fail for the right reason.

Comments that my changes would make false get updated: the main-scene explanation of the m_bSoundOn check, the music "only the music volume" remark, the level list in the boss-music comment and the Star fill description. The rest stay as written because they remain true. Only System.Linq, UnityEngine and Xunit calls already used in the file appear, plus Count from Linq, which is already imported.

@@ -46,6 +46,8 @@
         Assert.Equal(new[] { 1f }, Volumes("MusicController", "MainSceneSoundController"));
         Assert.False(Shown("m_RedLineWithVolumeSwitch"));
         Switch();
+        Assert.Equal(0, PlayerPrefs.GetInt("Profile_Music"));
+        Assert.Equal(new[] { 0f }, Volumes("MusicController", "MainSceneSoundController"));
         Application.LoadLevel("Game");
         PlayerLoop.Run(0.1f);
         Assert.Equal(new[] { 0f }, Volumes("MusicController", "SoundController", "PersistSoundController"));
@@ -89,12 +91,17 @@
         Switch();
         pSound.PlaySoundByName("Button_Fail");
         Assert.Equal(new[] { 0f }, Volumes("MainSceneSoundController"));
-        // Clearing m_bSoundOn and running past the earlier clips leaves nothing playing after
-        // another call.
+        // The global switch goes back on first, so the check below rests on m_bSoundOn alone and
+        // not on the volume being off. Clearing m_bSoundOn and running past the earlier clips then
+        // leaves nothing playing after another call, even though every source is back at 1.
+        Switch();
+        Assert.True(Data.m_bCanChangeVolume);
+        Assert.Equal(new[] { 1f }, Volumes("MainSceneSoundController"));
         Data.m_bSoundOn = false;
         PlayerLoop.Run(1.1f);
         pSound.PlaySoundByName("Button_Click");
         Assert.DoesNotContain(pSources, pSource => pSource.isPlaying);
+        Assert.Equal(new[] { 1f }, Volumes("MainSceneSoundController"));
     }
 
     [Fact]
@@ -108,16 +115,21 @@
         Assert.False(Music.loop);
         pMusic.PlayOverMusic();
         Assert.Equal("Music_2", Music.clip.name);
+        Assert.False(Music.loop);
         pMusic.PlayMainSceneBGMusic();
         Assert.Equal("Music_0", Music.clip.name);
         Assert.True(Music.loop && Music.isPlaying);
-        // SetSlience and the controller's own switches move only the music volume between 0 and 1.
+        // SetSlience and the controller's own switches move only the music volume between 0 and 1;
+        // the Main sound sources stay at 1 and the global switch stays on throughout.
         pMusic.SetSlience();
         Assert.Equal(0f, Music.volume);
+        Assert.Equal(new[] { 1f }, Volumes("MainSceneSoundController"));
         pMusic.SwitchOn_Volume();
         Assert.Equal(1f, Music.volume);
         pMusic.SwitchOff_Volume();
         Assert.Equal(0f, Music.volume);
+        Assert.Equal(new[] { 1f }, Volumes("MainSceneSoundController"));
+        Assert.False(Shown("m_RedLineWithVolumeSwitch"));
         // With the global switch off, the boss fade-in is still at 0 after 2.5 s; switching back
         // on restores 1.
         Switch();
@@ -132,13 +144,16 @@
     public void NormalMusic_BossClipOnLevelsDivisibleByTenAnd96()
     {
         StartMain();
-        // Levels 10 and 96 play the boss clip and level 21 the normal one, all looping.
-        foreach ((int nLevel, string kClip) in new[] { (10, "Music_5"), (96, "Music_5"), (21, "Music_0") })
+        // Levels 10, 20 and 96 play the boss clip and levels 21 and 95 the normal one, all looping
+        // and playing. Level 20 shows the rule covers every multiple of ten, not level 10 alone,
+        // and level 95 shows 96 is a single extra boss level rather than a threshold. The clip
+        // alternates from one level to the next, so a call that changed nothing would fail.
+        foreach ((int nLevel, string kClip) in new[] { (10, "Music_5"), (21, "Music_0"), (20, "Music_5"), (95, "Music_0"), (96, "Music_5") })
         {
             Data.m_nCurrentSelectLevel = nLevel;
             MusicController.m_pInstance.PlayNormalMusic();
             Assert.Equal(kClip, Music.clip.name);
-            Assert.True(Music.loop);
+            Assert.True(Music.loop && Music.isPlaying);
         }
     }
 
@@ -203,13 +218,16 @@
         StartGame();
         SoundController pSound = SoundController.m_pInstance;
         AudioSource[] pSources = Src("SoundController");
-        // Star1 to Star3 fill all three sources; Star1 is replayed at 0.5 s, which restarts it, so
-        // after 1.1 s only source 0 still plays.
+        // Star1 to Star3 fill all three sources in call order; Star1 is replayed at 0.5 s, which
+        // restarts it on its own source and leaves every source's clip as it was, so after 1.1 s
+        // only source 0 still plays.
         pSound.PlaySoundByName("Star1");
         pSound.PlaySoundByName("Star2");
         pSound.PlaySoundByName("Star3");
+        Assert.Equal(new[] { "Star1", "Star2", "Star3" }, pSources.Select(pSource => pSource.clip.name));
         PlayerLoop.Run(0.5f);
         pSound.PlaySoundByName("Star1");
+        Assert.Equal(new[] { "Star1", "Star2", "Star3" }, pSources.Select(pSource => pSource.clip.name));
         PlayerLoop.Run(0.6f);
         Assert.Equal(new[] { true, false, false }, pSources.Select(pSource => pSource.isPlaying));
         pSound.PlaySoundByName("Star2");
@@ -238,6 +256,13 @@
         Assert.False(pSources[0].isPlaying);
         Assert.Equal(0f, pSources[0].volume);
         Assert.True(pSources[1].isPlaying);
+        Assert.Equal("Persist_02", pSources[1].clip.name);
+        Assert.Equal(1f, pSources[1].volume);
+        Assert.True(pSources[1].loop);
+        // Persist_03 is started first, so StopAll has two playing sources to stop and not just
+        // the one left over.
+        pPersist.PlaySoundByName("Persist_03");
+        Assert.Equal(2, pSources.Count(pSource => pSource.isPlaying));
         pPersist.StopAll();
         Assert.DoesNotContain(pSources, pSource => pSource.isPlaying);
         pPersist.SwitchOn_Volume();
